Typing #APIS is the only way to learn what passenger-information remarks a booking holds, and it goes straight into a modal chooser or the editor, preparing the data on the way. An agent who only wants to know whether the visa remarks are well formed, or whether values will have to be chosen, has no lighter way to ask. Please support the terminal entry #APIS/CHECK, which reports this for the current booking in a single message and opens neither window. A booking without passengers should give the usual warning, and plain #APIS must behave as it does today.

The plugin knows exactly one entry today. The pattern is `^\#APIS$`, it is registered when the host reports ready, and the pre-send handler answers a match by calling `LaunchApisManager`. Everything the plugin can say about a booking is therefore tied to opening something: the launch reads the booking file, runs `CheckSimilarRemarks` on a fresh view model, and then shows either the chooser or the main view.

The useful facts exist before any window is needed. Right after `CheckSimilarRemarks`, the launch already decides on `IsMultipleVisas`, `IsMultiplePassports` and `IsKnownTravelerAndRedressInPnr`, and the visa check already reads `IsPrimaryVisasFormatRemarksCorrect` and `IsSecondaryVisasFormatRemarksCorrect`. A report only has to stop at that point and put those answers into words.

Stopping there matters for more than convenience. `ShowApisWindow` begins with `RemoveSSRs` and `LoadData` on the booking file. Going by its name, the first probably changes the booking's service requests, so a question must not get that far. The check therefore calls neither of them. I take `CheckSimilarRemarks` to be a pure read of the booking file, which its name suggests, but that still has to be checked in the view model.

For the entry itself I prefer one pattern with an optional named group, `^\#APIS(?<check>/CHECK)?$`, over a second pattern registered beside the first. A second registration probably works, since the method's name says it adds an expression, but one pattern needs no such assumption. It also keeps the permitted entries and the entries the handler understands in the same constant. As that constant no longer describes only the opening entry, I call it `ApisEntryPattern`; it is private, so nothing outside the class can depend on the old name.

With the entry `#APIS/CHECK`, the present pattern finds no match, because the end anchor comes directly after `#APIS`. So the handler never launches anything for it, and the text probably goes on to the host as an unknown command. Under the new pattern it matches, the `check` group succeeds, and the report is shown. With plain `#APIS` the group does not take part, its `Success` is false, and the launch runs as before. `#APIS1` and `#APIS/CHEC` match under neither pattern.

Both branches then share the rest of the handler. The text after the active prompt is cleared, the entry is emptied and `Handled` is set. The check has to be swallowed just as the launch is, otherwise the host would receive a command it probably does not know, so keeping both inside the same match is the right shape.

The empty-booking rule has to hold for both entries. I move the reading of the booking file and its warning into `TryReadBookingFile`, with the same message, caption and icon. It hands the booking file back through an out parameter, so the launch can pass its `currentBookingFile` field directly. That field is still assigned even when the passenger list is empty, exactly as now, and the launch still returns before it looks up a window.

The visa check cannot simply be reused for the report. `isVisasFormatRemarksCorrect` does more than answer: on badly formatted remarks it clears both visa selections on the view model, sets `showVisaFormatAlert` to false and, by the look of its role, raises the alert. If the report called it, the flag could stay false afterwards and a later `#APIS` would skip its own check. So I take only the question out, as `HasCorrectVisaFormat`, and let both callers ask it. The side effects stay with the launch.

The same reasoning applies to the decision between chooser and editor. If the report spelled out its own copy of the condition, the two could drift apart and the report would start to promise the wrong window. `IsChooserNeeded` holds the condition once and receives the visa result as an argument. C# evaluates arguments before the method body runs, so in the launch the visa check still happens on every launch and still happens before `IsMultipleVisas` is read. That order matters, because the check may clear that very property. The comment that explains this speaks of the first operand, so it needs rewording.

Take a booking with two passengers, several passports, well-formed visa remarks and nothing to choose among visas or known-traveler data. Today the agent can only type `#APIS` and lands in the modal chooser. With the new entry the message reads "Passengers: 2", "Passports: choice needed", "Visas: no choice needed", "Known traveler and redress: no choice needed" and, after a blank line, "#APIS will ask which values to use."

Now take one passenger with several visas in a bad format and nothing else to choose. The first operand of the condition is false whatever `IsMultipleVisas` says, so the closing line is "#APIS will open the editor directly.", which is where the launch goes as well. The visa line reads "remark format is not correct", and the box carries the warning icon instead of the information one, so the problem stands out. The report does not clear `IsMultipleVisas` as the launch does, but it never consults it in that case, so the two agree.

The report builds its own `ApisMainViewModel` in a local variable and leaves `apisViewModel`, `currentBookingFile`, the alert flag and the window field alone. This way a check between two launches leaves no trace in the plugin. The wording is deliberately limited to whether a choice is needed: a false `IsMultiplePassports` may mean one passport or none, and the message should not claim to know which.

The new texts are literals in this class. Existing messages mostly come from `Resources`, and moving these there would be the tidier home once they need translating, but that means touching the resource files as well. The caption reuses `PLUGIN_TITLE`, so the box is recognisable as coming from the same tool.

A test should pin the pattern first: `#APIS` matches without the group, `#APIS/CHECK` matches with it, and `#APIS1` or an entry with a leading space does not match at all. Then `IsChooserNeeded` deserves its combinations, above all several visas with a bad format giving false and several passports with a bad visa format giving true. Last, with the UI helper replaced by a fake, a check on badly formatted visas followed by a launch should still raise the visa alert, which proves that the report leaves the flag as it was.

@@ -5,6 +5,8 @@
  * several well-formatted visas, or known-traveler and redress data, a chooser bound to this plugin
  * opens first, and its accept command leads on to ShowApisWindow; otherwise the main view opens
  * directly. The alert flag, booking file and window are shared by these steps during one launch.
+ * The entry #APIS/CHECK only reports what a launch would find; it opens neither view and leaves
+ * that shared state alone.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +45,10 @@
         /// </summary>
         private bool showVisaFormatAlert = true;
         /// <summary>
-        /// Anchored at both ends, so only the whole entry #APIS matches; #APIS1 or an entry with a
-        /// leading space does not.
-        /// </summary>
-        private const string OpenApisManagerCommandPattern = "^\\#APIS$";
+        /// Anchored at both ends, so only the whole entries #APIS and #APIS/CHECK match; #APIS1 or
+        /// an entry with a leading space does not. The check group succeeds only for #APIS/CHECK.
+        /// </summary>
+        private const string ApisEntryPattern = "^\\#APIS(?<check>/CHECK)?$";
         private ApisMainViewModel apisViewModel;
         private RelayCommand acceptChoosenValues;
         /// <summary>
@@ -128,17 +130,11 @@
         private void LaunchApisManager()
         {
             var settings = new ApisSettings();
-            currentBookingFile =
-                CommonLibrary.Helpers.Common.GetCurrentBookingFile((TravelData.Factory.CommunicationFactory) UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory);
 
             // An empty passenger list ends the launch with a warning before any window is looked
             // up or built.
-            if (!currentBookingFile.Passengers.Any())
-            {
-                UIHelper.Instance.ShowMessageBox(
-                    Resources.MESSAGE_EMPTY_PNR,
-                    NonLocalizableResources.SMARTPOINT_CAPTION, MessageBoxButton.OK,
-                    MessageBoxImage.Warning, MessageBoxResult.OK);
+            if (!TryReadBookingFile(out currentBookingFile))
+            {
                 return;
             }
             string key = NonLocalizableResources.SMARTWINDOW_ID;
@@ -154,10 +150,11 @@
 
             apisViewModel = new ApisMainViewModel();
             apisViewModel.CheckSimilarRemarks(currentBookingFile);
-            // The visa check is the first operand, so it runs on every launch; if it alerts, it
-            // clears IsMultipleVisas and returns false. Example: badly formatted visas, one
-            // passport and no known-traveler data go straight to ShowApisWindow.
-            if ((isVisasFormatRemarksCorrect() && apisViewModel.IsMultipleVisas) || apisViewModel.IsMultiplePassports || apisViewModel.IsKnownTravelerAndRedressInPnr)
+            // The visa check is evaluated as an argument, so it runs on every launch and before
+            // the other values are read; if it alerts, it clears IsMultipleVisas and returns
+            // false. Example: badly formatted visas, one passport and no known-traveler data go
+            // straight to ShowApisWindow.
+            if (IsChooserNeeded(apisViewModel, isVisasFormatRemarksCorrect()))
             {
                 // The chooser's DataContext is the plugin itself, which exposes its commands and
                 // the ApisViewModel property.
@@ -183,8 +180,7 @@
             // checking again, so the second call from ShowApisWindow does not repeat it.
             if (showVisaFormatAlert)
             {
-                if (!apisViewModel.IsPrimaryVisasFormatRemarksCorrect ||
-                    !apisViewModel.IsSecondaryVisasFormatRemarksCorrect)
+                if (!HasCorrectVisaFormat(apisViewModel))
                 {
                     ApisViewModel.IsPrimaryVisaSelected = false;
                     ApisViewModel.IsSecondaryVisaSelected = false;
@@ -202,6 +198,80 @@
             return isVisaCorrect;
         }
 
+        /// <summary>
+        /// Reads the booking file of the current terminal. Shows a warning and returns false when
+        /// it has no passengers.
+        /// </summary>
+        private bool TryReadBookingFile(out BookingFile bookingFile)
+        {
+            bookingFile =
+                CommonLibrary.Helpers.Common.GetCurrentBookingFile((TravelData.Factory.CommunicationFactory) UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory);
+            if (bookingFile.Passengers.Any())
+            {
+                return true;
+            }
+            UIHelper.Instance.ShowMessageBox(
+                Resources.MESSAGE_EMPTY_PNR,
+                NonLocalizableResources.SMARTPOINT_CAPTION, MessageBoxButton.OK,
+                MessageBoxImage.Warning, MessageBoxResult.OK);
+            return false;
+        }
+
+        private static bool HasCorrectVisaFormat(ApisMainViewModel viewModel)
+        {
+            return viewModel.IsPrimaryVisasFormatRemarksCorrect &&
+                   viewModel.IsSecondaryVisasFormatRemarksCorrect;
+        }
+
+        private static bool IsChooserNeeded(ApisMainViewModel viewModel, bool isVisaFormatCorrect)
+        {
+            return (isVisaFormatCorrect && viewModel.IsMultipleVisas) ||
+                   viewModel.IsMultiplePassports ||
+                   viewModel.IsKnownTravelerAndRedressInPnr;
+        }
+
+        private static string DescribeChoice(bool isChoiceNeeded)
+        {
+            return isChoiceNeeded ? "choice needed" : "no choice needed";
+        }
+
+        /// <summary>
+        /// Answers #APIS/CHECK with one message about the remarks in the current booking file.
+        /// </summary>
+        private void ReportApisRemarks()
+        {
+            BookingFile bookingFile;
+            if (!TryReadBookingFile(out bookingFile))
+            {
+                return;
+            }
+
+            // A separate view model keeps the launch state untouched. RemoveSSRs and LoadData
+            // belong to opening the editor and are left out on purpose.
+            var remarks = new ApisMainViewModel();
+            remarks.CheckSimilarRemarks(bookingFile);
+            bool isVisaFormatCorrect = HasCorrectVisaFormat(remarks);
+
+            string report = string.Join(Environment.NewLine, new[]
+            {
+                "Passengers: " + bookingFile.Passengers.Count(),
+                "Passports: " + DescribeChoice(remarks.IsMultiplePassports),
+                "Visas: " + (isVisaFormatCorrect
+                    ? DescribeChoice(remarks.IsMultipleVisas)
+                    : "remark format is not correct"),
+                "Known traveler and redress: " + DescribeChoice(remarks.IsKnownTravelerAndRedressInPnr),
+                string.Empty,
+                IsChooserNeeded(remarks, isVisaFormatCorrect)
+                    ? "#APIS will ask which values to use."
+                    : "#APIS will open the editor directly."
+            });
+            UIHelper.Instance.ShowMessageBox(
+                report,
+                NonLocalizableResources.PLUGIN_TITLE, MessageBoxButton.OK,
+                isVisaFormatCorrect ? MessageBoxImage.Information : MessageBoxImage.Warning,
+                MessageBoxResult.OK);
+        }
+
         private void ShowApisWindow()
         {
             apisViewModel.RemoveSSRs(currentBookingFile);
@@ -238,19 +308,27 @@
         #region Commands Execution Methods
         private void HostContainerSmartpointReady(object sender, CoreHelperEventArgs e)
         {
-            AddTerminalEntryAllowedExpression(OpenApisManagerCommandPattern);
+            AddTerminalEntryAllowedExpression(ApisEntryPattern);
             CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend += TerminalCommunicationTerminalPreSend;
         }
 
         private void TerminalCommunicationTerminalPreSend(object sender, TerminalEventArgs e)
         {
-            // Every entry accepted by TerminalEntryIsMatch is consumed, but only one matching the
-            // #APIS pattern opens the manager.
+            // Every entry accepted by TerminalEntryIsMatch is consumed, but only #APIS opens the
+            // manager and only #APIS/CHECK shows the report.
             if (TerminalEntryIsMatch(e.TerminalEntry))
             {
-                if (Regex.IsMatch(e.TerminalEntry, OpenApisManagerCommandPattern))
+                var apisEntry = Regex.Match(e.TerminalEntry, ApisEntryPattern);
+                if (apisEntry.Success)
                 {
-                    LaunchApisManager();
+                    if (apisEntry.Groups["check"].Success)
+                    {
+                        ReportApisRemarks();
+                    }
+                    else
+                    {
+                        LaunchApisManager();
+                    }
                     UIHelper.Instance.ClearTextAfterActiveSOM(UIHelper.Instance.CurrentTEControl);
                 }
                 // An emptied entry is what keeps the host from being sent it; Handled alone does not.
